The table footer wrapper lets a caller switch on repetition for every page and get at the footer's rows, but it cannot say how much room the footer takes. A repeated footer uses up part of every page, so layout code has to know its size before deciding what else fits. Callers should be able to ask a footer how many rows it has, how tall those rows are together in inches whatever size unit each one uses, and how much height it claims on each further page. Asking must leave the report unchanged, and an unreadable row height must be reported, not guessed.

The wrapper currently offers two things about a footer: the RepeatOnNewPage flag as a bool, and a tablerows wrapper anchored on the node. The header comment says as much. Nothing in that surface answers a question about size, and size is what matters once the flag is on, because a repeating footer takes its height out of every page the table runs onto.

The need is real in this program. The rendering code takes a group's footer, sets RepeatOnNewpage to true and then goes on to its rows through gettablerows. At that point it holds an object that knows whether it repeats and which node contains the rows, yet the object cannot say what the repetition costs. Any caller who wants to know has to dig through the XML.

The answer belongs on the footer rather than on the rows wrapper, because the useful figure combines both facts: the heights of the rows and the flag. So I want three questions answered here. rowcount gives the number of rows, measureheight gives the sum of their heights, and measurerepeatedheight gives that sum when RepeatOnNewpage is true and zero otherwise.

The obvious alternative is to go through gettablerows and ask the wrapper it returns. I decide against that. Loading a wrapper in this code probably appends the element when it is absent, as the header's mention of xmlutil.appendnode suggests for the footer itself, so a mere measurement could alter the report. Reading child nodes directly avoids the question altogether: a footer without TableRows simply has no rows.

For the lookup I match elements by LocalName and node type. RDL documents carry a default namespace, and an XPath query would need the prefix that the namespace manager was given, which is a convention I would have to check elsewhere. Local names work in either situation, and the element names involved, TableRows, TableRow and Height, are distinctive enough at their own levels.

Only direct children count, and that is deliberate. A table cell can hold another table with its own rows and footer, and a descendant search for TableRow would pick those up and inflate the total. Walking from Footer to TableRows to TableRow, one level at a time, keeps the inner table's rows out.

Row heights are text such as 0.25in or 0.635cm. The format allows in, cm, mm, pt and pc, and one report can mix them, so the sum needs a common unit. I choose inches because the remaining units have exact definitions against it: 2.54 cm, 25.4 mm, 72 pt and 6 pc to the inch. I use decimal because these are short decimal figures and a double would bring in small binary errors that make comparisons against a page height awkward.

The number has to be parsed with the invariant culture. Report files always write a point as the decimal separator, while the machine may run under a culture that uses a comma. I also leave signs and thousands separators out of the accepted styles, so a value such as 1,5cm is refused instead of being read as 15, and a negative height is refused too.

Take a footer whose flag is stored as true and which has two rows, 0.25in and 0.635cm. Today a caller can learn that RepeatOnNewpage is true and no more. With the new members rowcount is 2, the second height becomes 0.635 divided by 2.54, which is 0.25, and both measureheight and measurerepeatedheight give 0.5. If the flag is stored as false, measureheight still gives 0.5 while measurerepeatedheight gives 0.

A bad height deserves a decision. Suppose a row says 12 with no unit, or has no Height at all. Counting it as zero would produce a total that looks sound but is too small, and the layout would then overrun the page. I throw a FormatException that quotes the text, so the caller finds out. Since they can throw, the two measurements are methods and not properties; rowcount only counts nodes and stays a property.

When no node is held, the count is 0 and both heights are 0. That follows the convention stated in the header comment, where guarded reads give an empty result before load. There is one more consequence of the existing flag semantics: a stored "True" or "1" reads as false, so such a footer claims no repeated height. I leave that mapping alone, since changing it would alter what present callers get, but the property's comment should say that the measurement follows it.

The figure is the designed height. A row whose text box may grow can take more space when it is rendered, and a row may be hidden by an expression that only the report engine evaluates. Neither can be settled from the Footer node, so I state the limit in the comment on measureheight instead of pretending to a precision the data does not offer.

Nothing existing has to change shape. RepeatOnNewpage, load and gettablerows keep their signatures, and the places that create a footer, set its parent and namespace manager and load it need no alteration. The file needs System.Collections.Generic for the node lists and System.Globalization for the parsing, and the header comment should mention the new measurements so that it still describes the whole class.

Tests should pin down the mixed-unit example with the flag both ways, one row in each of the five units, and a footer with no TableRows giving 0 for everything. They should also cover a nested table inside a cell that leaves the count untouched, a run under a comma-decimal culture, and a FormatException for both a missing height and one without a unit. Last, comparing the document's OuterXml before and after all three calls would prove that measuring writes nothing.

@@ -3,8 +3,12 @@
  * anchored on it. A caller sets the parent and namespace manager, calls load to obtain obj_footer
  * from xmlutil.appendnode, and only then reads or writes through it. Reads are guarded by ifexists
  * and yield an empty string, and so false, when no node is held. Writes carry no such guard.
+ * It also counts the footer's rows and measures their height in inches. Those members only read
+ * the node, never add to it, and give 0 when no node is held.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Fendetec.Util;
 
@@ -20,6 +24,12 @@
 
         private XmlNamespaceManager obj_ns;
 
+        // How many of each RDL size unit make one inch.
+        private const decimal CM_PER_INCH = 2.54m;
+        private const decimal MM_PER_INCH = 25.4m;
+        private const decimal PT_PER_INCH = 72m;
+        private const decimal PC_PER_INCH = 6m;
+
         #region for disposing
 
         bool IsDisposed = false;
@@ -52,6 +62,7 @@
         /// <summary>
         /// Text and bool map one to one only for the lowercase literals: a stored "true" reads as
         /// true, while "True", "1", "" or a missing value all read as false.
+        /// measurerepeatedheight follows this reading, so it gives 0 for all of the latter.
         /// </summary>
         public bool RepeatOnNewpage
         {
@@ -74,6 +85,19 @@
         }
 
 
+        /// <summary>
+        /// Height in inches that the footer claims on each further page of the table: the full
+        /// height when RepeatOnNewpage is true, otherwise 0.
+        /// </summary>
+        /// <returns>Repeated height in inches</returns>
+        public decimal measurerepeatedheight()
+        {
+            if (!this.RepeatOnNewpage)
+                return 0m;
+
+            return measureheight();
+        }
+
         public void load()
         {
 
@@ -94,6 +118,17 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the footer. Rows of a table nested in a cell are not counted.
+        /// </summary>
+        public int rowcount
+        {
+            get
+            {
+                return findrows().Count;
             }
         }
 
@@ -123,6 +158,68 @@
 
         #endregion
 
+        #region measuring
+
+        /// <summary>
+        /// Adds up the designed heights of all footer rows. A row that grows to fit its text
+        /// takes more than this when the report is rendered.
+        /// </summary>
+        /// <returns>Total height in inches</returns>
+        /// <exception cref="FormatException">A row has no height or an unreadable one.</exception>
+        public decimal measureheight()
+        {
+            decimal dec_total = 0m;
+            foreach (XmlNode obj_row in findrows())
+            {
+                List<XmlNode> lst_heights = findchildren(obj_row, "Height");
+                string str_height = "";
+                if (lst_heights.Count > 0)
+                {
+                    str_height = lst_heights[0].InnerText;
+                }
+                dec_total += toinches(str_height);
+            }
+            return dec_total;
+        }
+
+        /// <summary>
+        /// Converts an RDL size such as "0.25in" or "0.635cm" to inches.
+        /// </summary>
+        /// <param name="str_size">Number followed by its unit</param>
+        /// <returns>Size in inches</returns>
+        private static decimal toinches(string str_size)
+        {
+            string s = str_size.Trim();
+            decimal dec_number;
+
+            // Report files always use a decimal point, whatever the culture of the machine.
+            // Signs and thousands separators are not accepted.
+            if (s.Length > 2 && decimal.TryParse(s.Substring(0, s.Length - 2),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out dec_number))
+            {
+                switch (s.Substring(s.Length - 2))
+                {
+                    case "in":
+                        return dec_number;
+                    case "cm":
+                        return dec_number / CM_PER_INCH;
+                    case "mm":
+                        return dec_number / MM_PER_INCH;
+                    case "pt":
+                        return dec_number / PT_PER_INCH;
+                    case "pc":
+                        return dec_number / PC_PER_INCH;
+                }
+            }
+
+            // Counting the row as 0 would give a total that looks sound but is too small.
+            throw new FormatException("Footer row height \"" + str_size
+                + "\" is not a number followed by in, cm, mm, pt or pc.");
+        }
+
+        #endregion
+
         #region reused
 
         /// <summary>
@@ -143,6 +240,42 @@
         }
 
         /// <summary>
+        /// Collects the TableRow nodes of the footer without creating any missing node.
+        /// </summary>
+        /// <returns>The rows in document order; empty when no node is held</returns>
+        private List<XmlNode> findrows()
+        {
+            List<XmlNode> lst_rows = new List<XmlNode>();
+            if (ifexists)
+            {
+                foreach (XmlNode obj_rows in findchildren(this.obj_footer, "TableRows"))
+                {
+                    lst_rows.AddRange(findchildren(obj_rows, "TableRow"));
+                }
+            }
+            return lst_rows;
+        }
+
+        /// <summary>
+        /// Returns the direct child elements with the given name, whatever their prefix.
+        /// </summary>
+        /// <param name="obj_node">Node to look in</param>
+        /// <param name="str_name">Local name of the elements</param>
+        /// <returns>Matching elements in document order</returns>
+        private static List<XmlNode> findchildren(XmlNode obj_node, string str_name)
+        {
+            List<XmlNode> lst_found = new List<XmlNode>();
+            foreach (XmlNode obj_child in obj_node.ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_name)
+                {
+                    lst_found.Add(obj_child);
+                }
+            }
+            return lst_found;
+        }
+
+        /// <summary>
         /// Saves the specified node to memory.
         /// </summary>
         /// <param name="str_name">Name of the node.</param>
